The short animal record always lists every label, even when there is no value to show beside it. For an animal with little history, the few filled lines are scattered among blank ones and the record is slow to read. We want an option to leave out the entries without a value, available to the code that opens the window and to the user, who can switch it with F9 while the record is open. It must be off by default, so existing callers see exactly what they see today. Switching must not fetch the animal's data again.

Today the grid receives whatever list CargarFicha has built, through a direct assignment to gcFicha.DataSource. The header comment says that each field becomes one VM row, and the last row, "Último pesaje", is added with vm.UltPesaje whatever that string holds. Nothing between building the rows and binding them looks at the value, so a label with nothing beside it takes up as much room as a filled one.

That is a fair default, because a blank line tells the reader that the datum is missing. It is a poor view for someone who only wants to know what is recorded about the animal. A young animal, or one with no clinical history, probably leaves several of these fields empty, and the reader has to skip over them. Both views are legitimate, so I want a choice and not a replacement.

The choice belongs on the form, next to AnimalSeleccionado. I add a boolean property, OcultarDatosVacios, backed by a field that starts as false. Callers elsewhere in the program create the form and assign AnimalSeleccionado, one of them in an object initializer followed directly by Show. None of them needs to change, and a caller that wants the compact view can set the option in the same way.

A property alone would leave the person at the screen without any control, since existing callers do not set it. I therefore also override ProcessCmdKey so that F9 flips the option. I choose the command key route over a KeyDown handler because the grid will normally hold the focus, and a form-level KeyDown would depend on KeyPreview being set. Every other key goes on to the base method. It still has to be checked that the main window does not claim F9 for a shortcut of its own.

The obvious shortcut would be to test each value while the rows are being added. I reject that because the blank rows would then be lost, and showing them again would mean calling CargarFicha, which goes back to Operatoria for data already in hand. Instead CargarFicha keeps its complete list in a field, datosFicha, and a small method, MostrarFicha, decides what to bind. The property setter calls only MostrarFicha, so pressing F9 works on rows already loaded. A filter on the grid view is another possibility, but it would tie this to how the view is configured in the designer, while filtering the list needs nothing from it.

With the option off, MostrarFicha binds datosFicha itself, which is the same list that CargarFicha binds directly now. With it on, it binds the result of FindAll, which is again a List<VM>. The element type the grid sees is therefore the same in both modes, even if no row has a value. The order is kept too, because FindAll walks the list from the start.

The test for an empty value goes on VM as a method, TieneDato, and deliberately not as a property. The grid binds to VM objects, and if its columns are generated from the public properties, an extra boolean property would turn up as a third column next to Dato and Valor. A method is invisible to data binding. The test uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as no value, since all three look the same on screen.

Take "Último pesaje" with a null value. Under the present lines it is bound as a row with a blank Valor, and with the option off that remains so. With the option on, TieneDato returns false and the row is left out. If the value is "0", TieneDato returns true and the row stays in both modes. That is intended, because a zero is a recorded answer and not a gap.

The order of assignments must not matter. Setting the option before any animal is given binds the empty list that datosFicha starts with, which is harmless, and the later assignment of AnimalSeleccionado loads the rows and goes through MostrarFicha with the option already set. Assigning null still produces an empty list, so the grid is cleared in either mode. The option survives a change of animal within the same window, but it is not stored anywhere, so a new window starts with everything shown. Setting the option to the value it already has returns early and does not rebind the grid.

A test should pin down that a new form shows blank values as before, that turning the option on drops null, empty and space-only values but keeps "0", and that turning it off brings every row back in its original order. It should also confirm that switching causes no second call to Operatoria, and that F9 has the same effect as setting the property. The header comment describes only the rebinding on assignment, so I extend it to mention the option and the kept rows.

@@ -3,11 +3,13 @@
  * AnimalSeleccionado stores the animal and at once rebuilds the rows through CargarFicha.
  * CargarFicha asks Operatoria.CargarVMFichaReducidaAnimal for the data by AnimalId and turns each
  * field into one VM row. The grid is rebound on every assignment, so no separate refresh call is
- * needed.
+ * needed. OcultarDatosVacios, which F9 switches, leaves out the rows without a value. It works on
+ * the rows already loaded and does not ask Operatoria again.
  */
 using CDatos.DataModel;
 using Negocio.Clases;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace DXApp.Forms.GestionAnimales
 {
@@ -18,6 +20,9 @@
     public partial class FrmFichaReducidaAnimal : DevExpress.XtraEditors.XtraForm
     {
         private Animal animalSeleccionado;
+        private bool ocultarDatosVacios;
+        // All the rows of the last load, including those that OcultarDatosVacios leaves out.
+        private List<VM> datosFicha = new List<VM>();
 
         public FrmFichaReducidaAnimal()
         {
@@ -33,6 +38,21 @@
             {
                 animalSeleccionado = value;
                 CargarFicha();
+            }
+        }
+
+        /// <summary>
+        /// Indica si se omiten los datos sin valor. Por defecto se muestran todos.
+        /// </summary>
+        public bool OcultarDatosVacios
+        {
+            get { return ocultarDatosVacios; }
+            set
+            {
+                if (ocultarDatosVacios == value)
+                    return;
+                ocultarDatosVacios = value;
+                MostrarFicha();
             }
         }
 
@@ -69,7 +89,27 @@
                     datos.Add(new VM("Último pesaje", vm.UltPesaje));
                 }
             }
-            gcFicha.DataSource = datos;
+            datosFicha = datos;
+            MostrarFicha();
+        }
+
+        // Binds the loaded rows, all of them or only those with a value, in the same order.
+        private void MostrarFicha()
+        {
+            gcFicha.DataSource = ocultarDatosVacios
+                ? datosFicha.FindAll(x => x.TieneDato())
+                : datosFicha;
+        }
+
+        // F9 is taken here and not in KeyDown, because the focus is normally in the grid.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F9)
+            {
+                OcultarDatosVacios = !OcultarDatosVacios;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -84,6 +124,12 @@
             }
             public string Dato { get; set; }
             public string Valor { get; set; }
+
+            // A method and not a property, so that the grid cannot take it for another column.
+            public bool TieneDato()
+            {
+                return !string.IsNullOrWhiteSpace(Valor);
+            }
         }
     }
 }
